The hierarchy tests check what the technician ends up seeing, but not that it appears for the right reason. A measurement page that opens by itself, or a "measurements saved" popup shown before Save is tapped, can pass unnoticed. So can a locations screen that drops a plant the user may still see. Tighten the tests: page and popup must be absent until the tap, a plant with access must keep its locations and selection with no alert, and locations already on screen must be cleared with one alert once access goes. App behaviour stays as it is.

These tests look at the hierarchy screens through fake views that record the calls they get, and in three places the recorded outcome is accepted without asking what caused it. The collect step taps the button and waits until NavigateToMeasurementView has a count of 1. The save step taps Save and waits until ShowMeasurementsSavedPopup has a count of 1. The access test takes the plant away first and then checks that the list is empty, that there is one alert and that no plant is selected. None of them checks that the outcome is still absent before the triggering event.

For the two taps the trouble is that the wait is on a state, and a state can already hold. Suppose the summary presenter shows the saved popup while it populates and does nothing on Save. The count is 1 before the tap and still 1 after it, so the present wait is satisfied and the test goes on, although the technician is told that measurements are saved before asking for it. With a check for emptiness directly before OnSaveTapped, the same presenter is caught with a count of 1 where 0 is required. If the popup came both on populate and on Save, the count would reach 2 and the present wait would probably time out, so the blind spot is precisely the misplaced single call.

The collect button has the same shape. A presenter that navigates from Populate and ignores the tap leaves one navigation call, which is all the wait wants. Asserting that no navigation has happened right before OnCollectDataButtonTapped ties the page change to the tap. Both checks belong immediately before the tap and not earlier, because that is where they also cover everything the populate call has done.

The access test has a different gap: it has no counterpart. Imagine a locations presenter that treats every plant as removed, so that it clears the selection, alerts once and sets an empty list. After the access list is reduced to the company, the present assertions see an empty list, a single alert, two placeholder calls and a null selection, and all of them agree. The same presenter would make the screen useless for everyone with valid access. A test on a plant that still has access gives the other half: the list must not be empty, the alert calls must be empty and the selected plant must not be null. The imagined presenter fails there at once, with 0 locations.

I populate twice in that test, as the second placeholder call in the existing test suggests it does too. A return to the screen is the ordinary case, and a selection lost only on the second visit would otherwise slip through. A single populate would be shorter but would say nothing about that.

There is also the order of events a user would really meet: the locations are on screen, access is withdrawn, and the screen refreshes. The existing test withdraws access before the view is even created, so nothing shows that a filled list is emptied. I add a case that populates, confirms there are locations and no alert, removes the access and populates the same presenter again. The last list must then be empty, with exactly one alert and no selected plant. This rests on Populate reading the access afresh each time, which is probably so but should be confirmed when the test is run.

Two tests now need the access withdrawn, so the block that writes the company-only access list moves into a helper, RemovePlantAccess, next to the plant setup. It writes the same entry with the same true argument, so the existing test starts from the same state as before. Repeating the block would also work, but two copies of what a refreshed access list looks like can drift apart. All the existing assertions about removal stay where they are.

I considered asserting the exact locations on the accessible plant. The fixture probably stores more than one location, and whether one without assets is meant to appear on this screen is a rule I would have to check first. NotEmpty is enough to separate a kept plant from a dropped one, and it does not freeze a display rule this test is not about. For the same reason I leave out a claim about the selected-plant placeholder when access is present, since a presenter might legitimately set it before it loads.

I also considered replacing the waits with a comparison of counts before and after each tap. That says the same thing less directly. An empty check followed by the existing wait for 1 reads as the rule itself: nothing until the tap, then once. It keeps the wait, which is still needed if the tap handlers finish their work later.

The class comment lists the rules the tests cover and would fall short of them, so it gains the accessible plant, the already open screen and the taps. No application code is touched. If one of the new checks fails, that points to a fault in a presenter or to a wrong assumption of mine about it, and either is worth knowing before the assertion is altered.

@@ -16,7 +16,9 @@
 
 // The ad hoc collection's rules the screen test (Screens/HierarchyScreenTests) does not take: a measured ad hoc
 // collection takes the point's copied threshold and is listed in the asset's status; a plant whose
-// access was removed is unselected with one alert.
+// access was removed is unselected with one alert, also when its locations are already on the screen,
+// while a plant with access keeps its locations without any alert. The measurement page and the saved
+// popup come on the tap, not before it.
 public class HierarchyTests
 {
     /// <summary>
@@ -53,6 +55,17 @@
         await repository.SetLastDownloadedUtcNow(TestData.PlantId);
     }
 
+    /// <summary>
+    /// A later access list (sign-in refresh) no longer holds the plant: only the company is left.
+    /// </summary>
+    private static async Task RemovePlantAccess(TestApp app)
+    {
+        await app.Get<ISQLiteHierarchyAccessRepository>().InsertOrReplace(new Action<IHierarchyAccess>[]
+        {
+            a => { a.NodeId = TestData.CompanyId; a.Name = "Company"; a.NodeType = NodeType.Company; },
+        }, true);
+    }
+
     [Fact]
     public async Task MeasuredAdHocCollectionTakesTheCopiedThresholdAndIsListedInTheAssetsStatus()
     {
@@ -64,7 +77,8 @@
         var asset = new HierarchyAssetPresenter(assetView);
         await asset.Populate();
 
-        // Collect: an ad hoc route over the asset's points opens on the first point.
+        // Collect: an ad hoc route over the asset's points opens on the first point, on the tap only.
+        Assert.Empty(assetScreen.Of(nameof(IHierarchyAssetView.NavigateToMeasurementView)));
         asset.OnCollectDataButtonTapped();
         await Until(() => assetScreen.Of(nameof(IHierarchyAssetView.NavigateToMeasurementView)).Count == 1);
         var points = app.Get<IPointsPagePayload>();
@@ -81,6 +95,8 @@
         var rows = summaryScreen.Last<List<SummaryMeasurement>>(nameof(IHierarchySummaryView.SetSummary));
         Assert.Equal(new[] { ("Drive end", false, alarm), ("Seal", true, AlarmStatus.NOT_CONFIGURED) },
             rows.Select(r => (r.Name, r.Skipped, r.AlarmStatus)));
+        // Nothing is reported as saved until Save is tapped.
+        Assert.Empty(summaryScreen.Of(nameof(IHierarchySummaryView.ShowMeasurementsSavedPopup)));
         summary.OnSaveTapped();
         await Until(() => summaryScreen.Of(nameof(IHierarchySummaryView.ShowMeasurementsSavedPopup)).Count == 1);
 
@@ -97,11 +113,7 @@
         var app = await TestApp.StartAsync();
         await TestData.SignedInUser(app);
         await Plant(app);
-        // A later access list (sign-in refresh) no longer holds the plant.
-        await app.Get<ISQLiteHierarchyAccessRepository>().InsertOrReplace(new Action<IHierarchyAccess>[]
-        {
-            a => { a.NodeId = TestData.CompanyId; a.Name = "Company"; a.NodeType = NodeType.Company; },
-        }, true);
+        await RemovePlantAccess(app);
 
         var (view, screen) = FakeView.Create<IHierarchyFunctionalLocationsView>();
         var presenter = new HierarchyFunctionalLocationsPresenter(view);
@@ -113,4 +125,41 @@
         Assert.Equal(2, screen.Of(nameof(IHierarchyFunctionalLocationsView.SetSelectedPlantPlaceholder)).Count);
         Assert.Null(await app.Get<ISQLiteAdHocRouteHierarchyRepository>().GetSelectedPlant(TestData.CompanyId));
     }
+
+    [Fact]
+    public async Task PlantWithAccessKeepsItsLocationsAndSelectionWithoutAnAlert()
+    {
+        var app = await TestApp.StartAsync();
+        await TestData.SignedInUser(app);
+        await Plant(app);
+
+        var (view, screen) = FakeView.Create<IHierarchyFunctionalLocationsView>();
+        var presenter = new HierarchyFunctionalLocationsPresenter(view);
+        await presenter.Populate();
+        await presenter.Populate();
+
+        Assert.NotEmpty(screen.Last<List<HierarchyFlcViewModel>>(nameof(IHierarchyFunctionalLocationsView.SetFlcs)));
+        Assert.Empty(screen.Of(nameof(IHierarchyFunctionalLocationsView.ShowAlert)));
+        Assert.NotNull(await app.Get<ISQLiteAdHocRouteHierarchyRepository>().GetSelectedPlant(TestData.CompanyId));
+    }
+
+    [Fact]
+    public async Task LocationsOnScreenAreClearedWithOneAlertWhenAccessIsRemoved()
+    {
+        var app = await TestApp.StartAsync();
+        await TestData.SignedInUser(app);
+        await Plant(app);
+        var (view, screen) = FakeView.Create<IHierarchyFunctionalLocationsView>();
+        var presenter = new HierarchyFunctionalLocationsPresenter(view);
+        await presenter.Populate();
+        Assert.NotEmpty(screen.Last<List<HierarchyFlcViewModel>>(nameof(IHierarchyFunctionalLocationsView.SetFlcs)));
+        Assert.Empty(screen.Of(nameof(IHierarchyFunctionalLocationsView.ShowAlert)));
+
+        await RemovePlantAccess(app);
+        await presenter.Populate();
+
+        Assert.Empty(screen.Last<List<HierarchyFlcViewModel>>(nameof(IHierarchyFunctionalLocationsView.SetFlcs)));
+        Assert.Single(screen.Of(nameof(IHierarchyFunctionalLocationsView.ShowAlert)));
+        Assert.Null(await app.Get<ISQLiteAdHocRouteHierarchyRepository>().GetSelectedPlant(TestData.CompanyId));
+    }
 }
